The leader markers cannot show a tie. When two or more players share the top score, or the top coin count, only the lowest-numbered of them gets the marker. A tied player looks as if they are behind, which is misleading on a shared screen. We need an inspector option that marks every player sharing the lead, for both the score markers and the coin markers. The option must be off by default so existing scenes behave exactly as now. When all values are zero, the markers should stay unchanged as they do today.

Each frame, Update copies four scores and four coin counts into floats. It then runs two chains of if / else if. In each branch, one player's value must be at least the other three with `>=` and must also be non-zero. The first branch that passes shows that player's marker and hides the other three. If no branch passes, nothing changes. The tie rule comes from the branch order: player 1 is tested first, then player 2, and so on. In a tie, the earliest player in that order takes the marker and the later tied players never reach their branch. The comment above the score chain says this outright, using 5, 7, 7, 2 as the example, which marks player 2.

That rule is arbitrary, and it cannot be changed without restructuring the chain. Showing several markers at once is already possible, because every marker is its own GameObject toggled with SetActive. Nothing in the display stops Score2 and Score3 from being visible together. Only the selection logic forces a single winner.

I want an opt-in switch. I will add a public bool, `MarquerEgalites`, next to the marker fields so it appears in the inspector. A bool field defaults to false, so a scene that never sets it keeps the current behaviour exactly. The scene setup that builds a HudScorsPiece by reflection sets only the `Score` and `Piece` fields by name. It is unaffected and keeps getting the single-leader behaviour.

When the switch is on, the rule I want is simple: find the highest of the four values, and show every marker whose value equals it. I will put this in a private helper, `MarquerMeneurs`. It takes the four values and the four GameObjects, so both the score markers and the coin markers can use it. It computes the maximum with nested `Mathf.Max` calls, since UnityEngine is already imported. It then calls SetActive on each marker with the result of `value == max`. Each marker is set explicitly to true or false. So if the option is switched on or off while playing, the markers still end up consistent.

I considered rewriting the existing chains in terms of the same maximum and dropping the branch ladder. That would be shorter, but it changes code that works and that the comments describe precisely. I would rather not change the default path at all. So I will turn each chain's first `if` into an `else if` behind a new leading `if (MarquerEgalites)` branch that calls the helper. Every existing branch stays as written. With the flag off, control falls straight into the original ladder.

The zero rule needs care. Today, a zero top value leaves the markers as they were, so at the start all stay hidden. The helper returns early when the maximum equals 0 and touches no marker. That matches the ladder in the cases that matter. With all zeros, neither path changes anything.

For mixed non-positive values, take scores 0, 0, -1, -1. In the current ladder, players 1 and 2 fail the `!= 0` test. Players 3 and 4 fail because -1 is not `>=` 0. So nothing changes. The helper's maximum is 0, so it also changes nothing. If all values are negative, such as -3, -1, -1, -5, the ladder marks player 2 because -1 is non-zero and is the largest. The helper's maximum is -1, which is non-zero, so it marks players 2 and 3. The two paths differ only in tie handling, which is the point.

Float equality might look risky, but every value passed in is a copy of the same field read the same frame. Coin counts are ints widened to floats. There is no arithmetic that could make two equal inputs compare unequal. `value == max` is exact here, because `max` is one of the four values themselves.

Worked example for scores, with the flag on: 5, 7, 7, 2. The ladder marks only player 2, since player 2's branch is reached first and passes. With the flag on, the maximum is 7, so Score2 and Score3 are shown and Score1 and Score4 are hidden. For coins with the flag on, 0, 0, 3, 3 marks player 3 alone in the ladder. The helper shows Piece3 and Piece4. With the flag off, both examples behave exactly as before.

Some comments become false or incomplete and need mending. The file header says one of Score1 to Score4 is shown with the other three hidden. That now holds only without the option, so I will note that ties can show several markers. The comment above the score chain presents the lowest-number rule as the only one. I will restate it as the default, give the tied result for the same 5, 7, 7, 2 example, and keep the zero remark as applying to both modes. The coin comment says "the same rule applies". I will extend it with the tied outcome for 0, 0, 3, 3. The helper gets its own summary, in the style of the existing field comment, stating that it keeps the zero behaviour.

Nothing else changes. Start still hides all eight markers, the per-frame copies stay the same, and no public field is renamed. The helper is private, so it adds nothing callers can depend on.

A test should set up four marker objects for scores and four for coins, then run Update with chosen values. With the option off, 5, 7, 7, 2 must show only Score2, so the default is pinned. With it on, the same input must show Score2 and Score3 only. Coins 0, 0, 3, 3 with the option on must show Piece3 and Piece4. An all-zero frame after a marked frame must leave the previous markers as they were in both modes. Toggling the option off after a tied frame should also be covered: the next non-zero frame must collapse back to a single marker, because the ladder branches hide the other three explicitly.

@@ -1,8 +1,9 @@
 /*
  * Each frame, copies all four players' Scores and PieceRecolter from MenuDeScores and marks the
  * leader of each. One of Score1 to Score4 is shown for the top score, and one of Piece1 to Piece4
- * for the most coins, with the other three hidden. All markers start hidden, and a marker set
- * changes only when some player leads with a value other than zero.
+ * for the most coins, with the other three hidden. With MarquerEgalites set, every player sharing
+ * the lead is marked instead, so ties can show several markers. All markers start hidden, and a
+ * marker set changes only when some player leads with a value other than zero.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public GameObject Score2;
     public GameObject Score3;
     public GameObject Score4;
+
+    /// <summary>
+    /// When true, every player tied for the lead gets a marker. When false, only the lowest
+    /// player number among the tied players does.
+    /// </summary>
+    public bool MarquerEgalites;
 
     /// <summary>
     /// Per-frame copies. PieceRecolter is an int, widened to float for the comparisons.
@@ -50,10 +57,15 @@
         Piecej3 = MenuDeScores.ScoresJoueur3.PieceRecolter;
         Piecej4 = MenuDeScores.ScoresJoueur4.PieceRecolter;
 
-        // Comparisons use >=, so on a tie the lowest player number wins: for example, scores 5, 7,
-        // 7, 2 mark player 2. The != 0 test keeps the markers unchanged while the top score is
-        // zero, so at the start all stay hidden.
-        if (scoresj1 >= scoresj2 && scoresj1 >= scoresj3 && scoresj1 >= scoresj4 && scoresj1 != 0)
+        // With MarquerEgalites set, every player sharing the top score is marked: scores 5, 7, 7, 2
+        // mark players 2 and 3. Otherwise comparisons use >=, so on a tie the lowest player number
+        // wins: the same scores mark player 2 only. In both cases the markers stay unchanged while
+        // the top score is zero, so at the start all stay hidden.
+        if (MarquerEgalites)
+        {
+            MarquerMeneurs(scoresj1, scoresj2, scoresj3, scoresj4, Score1, Score2, Score3, Score4);
+        }
+        else if (scoresj1 >= scoresj2 && scoresj1 >= scoresj3 && scoresj1 >= scoresj4 && scoresj1 != 0)
         {
             Score1.SetActive(true);
             Score2.SetActive(false);
@@ -82,8 +94,13 @@
             Score4.SetActive(true);
         }
 
-        // The same rule applies to coins: for example, counts 0, 0, 3, 3 mark player 3.
-        if (Piecej1 >= Piecej2 && Piecej1 >= Piecej3 && Piecej1 >= Piecej4 && Piecej1 != 0)
+        // The same rules apply to coins: for example, counts 0, 0, 3, 3 mark player 3, or players 3
+        // and 4 with MarquerEgalites set.
+        if (MarquerEgalites)
+        {
+            MarquerMeneurs(Piecej1, Piecej2, Piecej3, Piecej4, Piece1, Piece2, Piece3, Piece4);
+        }
+        else if (Piecej1 >= Piecej2 && Piecej1 >= Piecej3 && Piecej1 >= Piecej4 && Piecej1 != 0)
         {
             Piece1.SetActive(true);
             Piece2.SetActive(false);
@@ -112,4 +129,22 @@
             Piece4.SetActive(true);
         }
 	}
+
+    /// <summary>
+    /// Shows the marker of every player whose value equals the highest of the four and hides the
+    /// others. Like the single-leader rule, it leaves the markers unchanged while the highest value
+    /// is zero.
+    /// </summary>
+    void MarquerMeneurs(float v1, float v2, float v3, float v4, GameObject m1, GameObject m2, GameObject m3, GameObject m4)
+    {
+        float max = Mathf.Max(Mathf.Max(v1, v2), Mathf.Max(v3, v4));
+        if (max == 0)
+        {
+            return;
+        }
+        m1.SetActive(v1 == max);
+        m2.SetActive(v2 == max);
+        m3.SetActive(v3 == max);
+        m4.SetActive(v4 == max);
+    }
 }
